The result screen puts the experience, coin, gold and speed-clear gold figures up as finished numbers the moment it opens, so the payoff for a cleared stage has no build-up. We want the scene setup to be able to give a duration over which these four figures climb from zero to their totals. While they climb, pressing OK should jump straight to the totals, and the next press should leave as it does now. With no duration set, the screen and the OK button must behave exactly as today. Rewards must be saved in full regardless of the display.

The four reward labels are each written once in Start. The experience label gets its text right after rankExpCount is computed, and the coin, gold and speed-clear labels get theirs just after db.UserRankUp. All of that happens in one call, so the first thing a player can see is the final state. There is no moment at which a number moves, and nothing in these lines lets a scene ask for one.

The need is therefore about presentation only. The amounts are right, the bookkeeping is right, and both have to stay untouched. What I want is a duration that the scene can set, during which the same four labels run from zero to the same totals, and a way for an impatient player to cut it short. Everything else in Start keeps its job and its results.

The first decision is the default. The host builds this screen with root.AddComponent<GameScoreScene>(), so a component created that way carries whatever the field initialiser says. I set m_countUpSeconds to 0f and treat zero or less as showing the totals at once. The host's screen and any saved scene that lacks the field then keep today's instant labels, and a scene opts in by giving a positive number.

The second decision is where the numbers live. Today they are locals of Start, which is enough when the text is written once. A display that runs over several frames needs them later, so I keep four int fields: m_totalRankExp, m_totalCoin, m_totalGold and m_totalSpeedClearGold. I keep the two gold figures apart because the screen already shows them on separate labels, even though db.AddGCoin receives their sum.

I then want a single place that builds the label texts. If the animation had its own copies of the strings, the prefix on the experience label or the suffixes for coins and gold could drift from the final ones. ShowRewards takes a rate from 0 to 1 and writes all four labels, and Start calls it with 1f where the three neighbouring labels are written now. The experience text moves down to that point too, still inside the same Start call, so nobody sees a difference.

The count-up itself is a coroutine rather than an Update method. An Update would run on every frame for the whole life of the screen just to find out that it has nothing to do, and it would need a flag on top. CountUpRewards keeps its elapsed time as a local, writes the labels, yields one frame, and ends by showing the totals and clearing m_countUp. It needs System.Collections for IEnumerator, which the file does not import yet.

I start it after db.Save(), as the very last thing in Start. That way the saved data cannot depend on how far the display has got, and a player who closes the game halfway through the count loses nothing. It also means the totals are already on the labels if something between the label code and the save throws, which is what happens today. Since Start finishes within one frame, the totals do not flash up before the count begins.

For timing I use Time.unscaledDeltaTime, because a stage may well end with the time scale changed and a reward display should not freeze on that account. The catch is that the frame after Start can be long, since Start computes rewards and saves. An uncapped step could swallow much of a short count-up before the player sees it. So each step is limited to Time.maximumDeltaTime, the cap that Unity itself applies to ordinary delta time.

Take totals of 8000 experience, 83000 coins, 4 gold and 10 speed-clear gold. The present lines write 8000, 83000, 4 and 10 straight away. With a duration of 2 seconds, the new code shows 0 for all four at first. At half a second the rate is 0.25 and the labels read 2000, 20750, 1 and 2, the last being 2.5 cut down to a whole number. From 2 seconds on they read exactly what they read today.

The final value deserves care. Multiplying an int by a float rate loses whole units once the total passes 16777216, so a coin total of 20000001 would come out as 20000000 even at a rate of 1. CountUpValue returns the total itself as soon as the rate reaches 1, and does the in-between multiplication in double. The figure that stays on screen is then always the very int that Start computed, however many coins the drops have added.

The OK button needs a rule for the time in between. At present OnOkButtonClick goes directly to the scene manager and loads Main. If it kept doing that during the count, a tap meant to hurry the numbers would throw the player off the screen before reading them. So while m_countUp is set, a press stops the coroutine, writes the totals and returns; the following press loads Main. When no duration is set, m_countUp is always null and the first press leaves, as now.

I considered ignoring OK during the count, which would be simpler still. But that makes every player sit through the full duration on every clear, and a button that does nothing feels broken. Assigning m_countUp from the return value of StartCoroutine is safe here, because with a positive duration the loop always yields at least once. The coroutine cannot finish and clear the field before the assignment has taken place.

The summary at the top of the file says that OnOkButtonClick loads Main and reactivates MainScene. That is no longer the whole truth once a press can also end the count, so the comment has to say so, and it should mention the optional display as well. I leave the clear time and the item rows alone: the time is a measurement, not a reward that builds up, and the rows are a list of things the player picked up.

A test should first pin the default: with no duration, all four labels hold their totals right after Start and a single OK press asks for Main. With a duration, the labels should begin at zero, never exceed or fall back from their values, and end on the exact totals, including one above 16777216. One OK press during the count should show the totals without loading anything, and a second should load Main. The saved amounts should be equal with and without a duration.

@@ -4,8 +4,11 @@
  * are written to MasterDB along with clear counts, best hit and damage records and the quest clear
  * flag, and shown on the result labels. Every player character then gets experience and the data
  * is saved once. Start also changes GameMaster's drop counts, clears its drop list and resets its
- * kill count. OnOkButtonClick loads Main and reactivates MainScene.
+ * kill count. If a count-up time is set, the reward labels then climb from 0 to the totals, which
+ * are already saved by that point. OnOkButtonClick ends a running count-up; otherwise it loads
+ * Main and reactivates MainScene.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,24 @@
 
     [SerializeField]
     GameObject m_itemTemp;
+
+    /// <summary>
+    /// Seconds the reward labels take to climb from 0 to their totals. At 0 or below the totals
+    /// are shown at once.
+    /// </summary>
+    [Space()]
+    [SerializeField]
+    float m_countUpSeconds = 0f;
+
+    // The totals computed in Start, kept for the labels only.
+    int m_totalRankExp;
+    int m_totalCoin;
+    int m_totalGold;
+    int m_totalSpeedClearGold;
+
+    // The running count-up, or null while the labels stand at their totals.
+    Coroutine m_countUp;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -140,7 +161,7 @@
 
       //経験値取得量
       int rankExpCount = (int)Mathf.Clamp(RANK_EXP * (lifePoint / 100f),100, 100000);
-      m_rankExp.text = "獲得経験値 " + rankExpCount.ToString() ;
+      m_totalRankExp = rankExpCount;
 
       //コイン取得量
       coinCount += (int)Mathf.Clamp(COIN_COUNT * (lifePoint / 100f), 500, 1000000);
@@ -149,9 +170,10 @@
       db.AddGCoin(gcoinCount + scCoinCount);
       db.UserRankUp(rankExpCount);
 
-      m_getCoinCount.text = coinCount.ToString() + " コイン";
-      m_getGoldCointCount.text = gcoinCount.ToString() + " ゴールド";
-      m_speedClearGoldCoinCount.text = scCoinCount.ToString() + " ゴールド";
+      m_totalCoin = coinCount;
+      m_totalGold = gcoinCount;
+      m_totalSpeedClearGold = scCoinCount;
+      ShowRewards(1f);
 
       // The elapsed time is truncated to whole seconds and shown as hh:mm:ss. For example, 3725
       // seconds shows as 01:02:05.
@@ -181,10 +203,29 @@
       }
 
       db.Save();
-    }
-
+
+      // カウントアップ演出
+      // Started only after the save, so the stored rewards never depend on the display.
+      if (m_countUpSeconds > 0f)
+      {
+        m_countUp = StartCoroutine(CountUpRewards());
+      }
+    }
+
+    /// <summary>
+    /// While the rewards are still counting up, a press only jumps to the totals. The next press
+    /// leaves the screen.
+    /// </summary>
     public void OnOkButtonClick()
     {
+      if (m_countUp != null)
+      {
+        StopCoroutine(m_countUp);
+        m_countUp = null;
+        ShowRewards(1f);
+        return;
+      }
+
       MelmeRa.Manager.BridavoSceneManager mgr = SingletonMonoBehaviour<MelmeRa.Manager.BridavoSceneManager>.Instance;
       
       mgr.LoadScene("Main", () =>
@@ -194,6 +235,47 @@
     }
 
     /// <summary>
+    /// Runs on unscaled time. Each step is capped at Time.maximumDeltaTime, so that a long first
+    /// frame does not skip most of the count-up.
+    /// </summary>
+    private IEnumerator CountUpRewards()
+    {
+      float elapsed = 0f;
+      while (elapsed < m_countUpSeconds)
+      {
+        ShowRewards(elapsed / m_countUpSeconds);
+        yield return null;
+        elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      }
+
+      ShowRewards(1f);
+      m_countUp = null;
+    }
+
+    /// <summary>
+    /// Writes the four reward labels at the given share of their totals, from 0 to 1.
+    /// </summary>
+    private void ShowRewards(float rate)
+    {
+      m_rankExp.text = "獲得経験値 " + CountUpValue(m_totalRankExp, rate).ToString();
+      m_getCoinCount.text = CountUpValue(m_totalCoin, rate).ToString() + " コイン";
+      m_getGoldCointCount.text = CountUpValue(m_totalGold, rate).ToString() + " ゴールド";
+      m_speedClearGoldCoinCount.text = CountUpValue(m_totalSpeedClearGold, rate).ToString() + " ゴールド";
+    }
+
+    /// <summary>
+    /// A full rate returns the total itself, because a float cannot hold every large int exactly.
+    /// </summary>
+    private int CountUpValue(int total, float rate)
+    {
+      if (rate >= 1f)
+      {
+        return total;
+      }
+      return (int)((double)total * rate);
+    }
+
+    /// <summary>
     /// Ref arguments must be definitely assigned, hence the starting values of 1 and 0. MasterDB's
     /// results are then copied onto the in-memory CharacterData.
     /// </summary>
